Large document versions must come out of the export with exactly their own bytes. Today the ranged download is measured by the item's FileSize rather than by the version being fetched. When the two differ, the result is cut short, runs past the end or is empty, and nothing reports it. The answers to the ranged requests are not checked either, so an error page, a whole-file reply or a short piece silently corrupts the content. A large version should arrive complete, or the download should fail with GraphItemStreamServiceException. Small versions should behave as before.

The download path is picked by the size Graph reports for the version, and versions of 10485760 bytes and above go to GetLargeFileStream. That method then forgets the number that brought it there. It sets length from sharePointItem.FileSize and walks the file in 10 MB ranges up to that value. So one size decides that the version is large, and another decides how much of it is fetched.

These two numbers have no reason to agree. A document's versions can grow and shrink, and the FileSize on the internal document may well describe the file rather than the version being read. Whether the exporter sets it per version still has to be checked. Even if it does, this loop should not depend on it, because the version's own size is at hand one call earlier.

Take a version of 25,000,000 bytes on an item whose FileSize is 12,000,000. The present loop asks for 0-10485759 and then for 10485760-12000000, and stops. Both ends of a range are inclusive, so the stream holds 12,000,001 bytes: less than half of the version, and not even the length it was aiming for. The stream is then rewound and returned as if it were complete. With a FileSize of 0, start and end are both 0, the loop breaks at once, and an empty stream goes back.

The reverse case is no better. With a version of 12,000,000 bytes and a FileSize of 25,000,000, the second range is cut off by the server at the real end, and a third request for 20971520-25000000 goes out although nothing exists there. The server can only answer that with an error status.

That leads to the second half of the problem. Once a response is not sent round for a retry, the else branch reads its body and writes it to the crypto stream, whatever the status is. There is no check there that the response is a success, that it begins at start, or how long it is. If any failed status is judged not worth retrying, as is probably the case for some, its error text becomes part of the document.

A plain 200 goes wrong in the same way. A server may ignore the Range header and send the whole file. For a 25,000,000-byte version with a matching FileSize, three ranges are requested, each answer carries everything, and the stream ends up with 75,000,000 bytes. A 206 that covers less than was asked is also legal in HTTP, and there the loop still moves start on by a full pieceSize and leaves a hole.

The smallest repair is to swap FileSize for the Graph size and correct the upper bound. I do pass that size in, but I don't want to rest everything on it. The size in the metadata and the length of the stream behind the download address are two separate statements, and I would rather not assume that they always match. A 206 response carries a Content-Range header that normally states the total length of the very content being served. That is the best authority, so the Graph size serves as the starting value and as the fallback when the header gives no total.

GetFileItemStreamPartial currently returns the uri it was given, unchanged, which tells the loop nothing. I let it return the next start and the total length instead, as a named tuple. The loop takes both values straight into its own variables, and the uri stays the same for all pieces, as it does in effect today. The retry path returns the result of the repeated call, so a piece that succeeds on a later attempt reports its progress in the same way.

The loop then becomes simple: while start is below the total, ask for the next range, ending at the smaller of start plus 10 MB and the total, minus one. For the first example this gives 0-10485759, 10485760-20971519 and 20971520-24999999, which is exactly 25,000,000 bytes. For the second it gives 0-10485759 and 10485760-11999999, and no request beyond the end. The separate break for start reaching end has to go, because with an exact upper bound a last piece of a single byte has equal ends. A version of 10485761 bytes needs the range 10485760-10485760, and the old guard would drop it.

For the response itself I accept two shapes. One is a 206 whose Content-Range starts at the requested byte, where a missing start is taken as the one I asked for. The other is a 200 in answer to the range at byte 0, since that body is the complete file; its length becomes the total and the loop ends after one pass. A 200 later in the file would put the beginning of the document in the middle, so it is refused. I could skip the first start bytes of such a body, but a server that ignores ranges should do so on the first request already, so the extra code would hardly earn its place.

Anything else throws GraphItemStreamServiceException with the status, the range and the version in its text. The same type already stands for failed downloads here, and GetLargeFileStream has a catch that disposes the partial stream and rethrows, so no half-built file escapes. The check comes before the write, which keeps the existing comment about each range landing in the stream once correct.

Short pieces need no failure. Because start moves on by the number of bytes received, an answer of 5,242,880 bytes to the first request simply makes the next one begin at 5242880. An empty body is the exception: it would leave start where it is and repeat the request forever, so it throws as well. With that, every pass either advances or ends the download. The trace message reports the last byte actually received instead of the one requested, since those can now differ.

What callers notice is limited to results. The exporter builds the downloader with its configuration and a delegate for the drive id, and neither the constructor nor the public download method changes. Some versions that used to come back truncated, padded or empty now arrive whole, and some that used to contain an error body now raise an exception. I leave FileSize on the document alone. Whether a later step writes it out next to the content is worth checking, but it is a separate question. The small-file branch keeps its behaviour.

Tests should run against a stub HTTP endpoint behind the download address. They should pin a version larger than FileSize, a smaller one, and a FileSize of 0, comparing the full content each time. Sizes of 10485760, 10485761 and 20971520 cover the borders. Beyond those, I want a server that answers 200 to the first range, one that answers 200 to a later range, a short 206, an empty body, and a Content-Range total that disagrees with the Graph size. The refused answers should end in the exception with no stream returned.

@@ -4,8 +4,9 @@
  * the version's metadata, and then picks a path by the size Graph reports. Versions under 10 MB
  * are read in one Graph content call and handed to WebRequestHelper. Larger ones take a download
  * URI from the Location header of the raw content response and are fetched in ranged pieces over a
- * shared HttpClient into a hashing crypto stream. SharePointItemMapper is a separate static helper
- * that copies a ListItem's fields into an InternalSharePointItem.
+ * shared HttpClient into a hashing crypto stream, until the total length the server states for the
+ * version is reached. SharePointItemMapper is a separate static helper that copies a ListItem's
+ * fields into an InternalSharePointItem.
  */
 using Microsoft.Kiota.Abstractions;
 using Microsoft.SharePoint.Client;
@@ -119,18 +120,20 @@
     {
       // Sizes of 10485760 bytes and above land here, for example a 25,000,000-byte version.
       var downloadUri = GetLargeFileDownloadUri(itemRequestBuilder, sharePointItem);
-      stream = await GetLargeFileStream(sharePointItem, path, downloadUri);
+      // The version's own size goes along; the item's FileSize may describe another version.
+      stream = await GetLargeFileStream(sharePointItem, path, downloadUri, info.Size.Value);
     }
 
     return stream;
   }
 
   /// <summary>
-  /// Writes bytes start through end of the file into cryptoStream and retries the same range
-  /// recursively on a flagged status; it returns the uri it was given, which the caller passes into
-  /// the next piece.
-  /// </summary>
-  private async Task<string> GetFileItemStreamPartial(InternalDocument sharePointItem, string uri, long start, long end, HashedResettableCryptoStreamWrapper cryptoStream, int retryCount = 0)
+  /// Requests bytes start through end of the file, writes what arrives into cryptoStream and
+  /// retries the same range recursively on a flagged status. NextStart is the first byte not yet
+  /// written, which lies before end + 1 when the server sends a shorter piece. TotalLength is the
+  /// length the server states for the whole file, or the given totalLength when it states none.
+  /// </summary>
+  private async Task<(long NextStart, long TotalLength)> GetFileItemStreamPartial(InternalDocument sharePointItem, string uri, long start, long end, long totalLength, HashedResettableCryptoStreamWrapper cryptoStream, int retryCount = 0)
   {
     var request = new HttpRequestMessage(HttpMethod.Get, uri);
     // RangeHeaderValue sends both ends inclusive, so 0 to 10485759 asks for exactly 10485760
@@ -192,35 +195,54 @@
 
       // Repeats the identical range after the delay; an attempt that fails writes nothing, so each
       // range lands in the stream once.
-      uri = await GetFileItemStreamPartial(sharePointItem, uri, start, end, cryptoStream, retryCount: retryCount);
+      return await GetFileItemStreamPartial(sharePointItem, uri, start, end, totalLength, cryptoStream, retryCount: retryCount);
     }
     else
     {
-      // The whole piece, up to about 10 MB, is buffered in memory before it is written.
+      var contentRange = response.Content.Headers.ContentRange;
+
+      // Only two answers continue the stream correctly: a partial one that begins at start, or the
+      // whole file in reply to the first range, from a server that ignores the Range header.
+      var isRequestedPiece = response.StatusCode == HttpStatusCode.PartialContent && (contentRange?.From ?? start) == start;
+      var isWholeFile = response.StatusCode == HttpStatusCode.OK && start == 0;
+
+      // Checked before anything is written, so an error body never becomes part of the file.
+      if (!isRequestedPiece && !isWholeFile)
+        throw new GraphItemStreamServiceException($"Unexpected response {(int)response.StatusCode} for bytes {start} to {end} of {sharePointItem.FileName} from version {sharePointItem.Version.Version}.");
+
+      // The whole piece, normally up to about 10 MB, is buffered in memory before it is written.
       var bytes = TaskHelper.ExecuteSyncTask(() => response.Content.ReadAsByteArrayAsync());
+
+      // Without any progress the caller would request the same range forever.
+      if (bytes.Length == 0)
+        throw new GraphItemStreamServiceException($"Received no content for bytes {start} to {end} of {sharePointItem.FileName} from version {sharePointItem.Version.Version}.");
+
       // Pieces are appended in call order, which matches file order because GetLargeFileStream
       // awaits each piece before requesting the next.
       await cryptoStream.Stream.WriteAsync(bytes, 0, bytes.Length);
 
+      var nextStart = start + bytes.Length;
+
       Logger.Trace("Received Bytes {1} to {2} [Status: {3} / {4}] for {5}, {6}, {7}",
                    uri,
                    start,
-                   end,
+                   nextStart - 1,
                    response.StatusCode,
                    response.ReasonPhrase,
                    sharePointItem.Id,
                    sharePointItem.Title,
                    uri);
-    }
-
-    return uri;
+
+      return (nextStart, isWholeFile ? nextStart : (contentRange?.Length ?? totalLength));
+    }
   }
 
   /// <summary>
   /// Builds the whole large version in one HashedResettableCryptoStreamWrapper at path, then
-  /// rewinds it so the caller reads from the first byte.
-  /// </summary>
-  private async Task<Stream> GetLargeFileStream(InternalDocument sharePointItem, string path, string uri)
+  /// rewinds it so the caller reads from the first byte. versionSize is the size Graph reports for
+  /// the version; it holds until the server states the total length with a piece.
+  /// </summary>
+  private async Task<Stream> GetLargeFileStream(InternalDocument sharePointItem, string path, string uri, long versionSize)
   {
     // Download File Pieces into one Decrypted Buffered Stream using the supplied webstream
     HashedResettableCryptoStreamWrapper cryptoStream = null;
@@ -232,22 +254,18 @@
         mireza.Migration.Core.FileHashUtils.GetType(configurationResolver.Configuration.MigrationPlatform),
         mireza.Migration.Core.FileHashUtils.GetImportType(configurationResolver.Configuration));
 
-      var pieceSize = LargeFilePieceSize;
-      var length = sharePointItem.FileSize;
+      var totalLength = versionSize;
       var start = 0L;
 
-      // For a FileSize of 25,000,000 the loop asks for 0-10485759, 10485760-20971519 and
-      // 20971520-25000000; for a FileSize of exactly 20971520 the third pass computes end equal to
-      // start and stops.
-      while (start <= length)
-      {
-        var end = Math.Min(start + pieceSize - 1, length);
-        // This also ends the loop at once on a zero FileSize, where start and end are both 0.
-        if (start >= end)
-          break;
-
-        uri = await GetFileItemStreamPartial(sharePointItem, uri, start, end, cryptoStream, 0);
-        start += pieceSize;
+      // For a version of 25,000,000 bytes the loop asks for 0-10485759, 10485760-20971519 and
+      // 20971520-24999999; a version of exactly 20971520 bytes takes two passes. A last piece of
+      // one byte has start equal to end, which is a valid range.
+      while (start < totalLength)
+      {
+        var end = Math.Min(start + LargeFilePieceSize, totalLength) - 1;
+
+        // Moves on by the bytes really received, so a shorter piece leaves no gap.
+        (start, totalLength) = await GetFileItemStreamPartial(sharePointItem, uri, start, end, totalLength, cryptoStream);
       }
 
       cryptoStream.Stream.Seek(0, SeekOrigin.Begin);
